The Valkyrie fights the same way from full health to its last hit point. Its attack is fixed when it spawns and its pauses are always one or two seconds, so the end of the fight never gets tense.

Let designers give it an optional rage phase in the Inspector. Below a chosen share of health it should hit harder and attack sooner, though never less than a second apart. It should show this by a reddened name and light ring and, if wanted, a spawned effect. Sufficient healing should calm it again. Existing prefabs must play exactly as today.

Start computes HpMax and Attack once from the level and Game.Fuben, and rolls a first wait of 1 or 2 seconds. After that, the only thing Update does with the health ratio near the top is scale the bar. Hp_Ui_bar is therefore already the number I need on every frame, and nothing in those lines lets it influence how the enemy fights.

The lack of tension has two causes: Attack is settled at spawn, and the wait is compared directly with HitCd_temp on both kinds of map. A low-health phase has to reach both numbers. It also has to be visible, because a player who suddenly takes larger hits without any cue will read that as bad luck and not as a change in the enemy.

For strength, I raise Attack itself when rage begins. The attack branches probably all take their damage from that field, so a raised value reaches every one of them, doubled variants included, without a rage factor being repeated at each write. The alternative is multiplying at every place that publishes damage, and it would be easy to miss one there. I still want to check that nothing else depends on Attack staying at its spawn value.

Raising a field in place risks compounding. If the enemy rages, calms and rages again, multiplying the current value each time would keep growing it. I therefore store the calm value in Attack_calm on entry and put it back on exit. Every phase then starts from the same base, and undoing the factor by division, with its rounding, is never needed.

Take level 50 with Game.Fuben at 1. Start gives HpMax 12990 + 2800*50*16 = 2,252,990 and Attack 35 + 32*50*16 = 25,635. Today Attack is still 25,635 when the enemy has 600,000 hit points left. With Rage_Hp at 0.3 and the default Rage_Attack of 1.5, a ratio of about 0.266 starts rage, and Attack becomes 38,452 after truncation.

For pace, I leave the rolled HitCd_temp alone and change only what the accumulated time is compared with. Hit_Wait returns the rolled number when the enemy is calm, so the comparison has the same result as now. While raging it returns the roll times Rage_Cd, but never less than 1. Scaling the roll itself would need care wherever a new wait is drawn, and a wait rolled before rage would keep its old length.

The floor of one second matters more than it may seem. Each attack sets Hiting, which lasts a second, and attacks packed closer than that would overlap that window and probably cut the animation short. A Rage_Cd of zero would also fire an attack on every frame. With the default 0.5, a roll of 2 drops from two seconds to one, while a roll of 1 would give 0.5 and is held at 1. A factor above 1 remains legal and simply slows the enemy.

Because the comparison is evaluated each frame, rage can begin in the middle of a wait. If HitCd stands at 1.4 against a roll of 2, the enemy keeps waiting today. With rage starting on that frame the limit is 1, so it strikes at once, on either kind of map. I find that a fitting answer to the blow that triggered it, and it needs no extra code.

Calming needs its own threshold. If one number both started and ended rage, small hits and heals around it would flip the state repeatedly and spawn the effect each time. Rage_Calm defaults to 0.5, so with Rage_Hp at 0.3 the example enemy must climb above 1,126,495 hit points before it settles. Between the two shares it keeps whatever state it is in.

A designer could still set Rage_Calm lower than Rage_Hp. Comparing with the smaller number would then start and stop rage on alternating frames at the same health. I take the larger of the two shares as the exit limit, so a ratio low enough to start rage can never also end it. A Rage_Calm of 1 means rage lasts until death, provided healing does not lift Hp over HpMax, which I expect is already ensured.

Death needs a firm rule, since Hp can fall below zero before Update sees it, as the comment above the bar scaling says. Rage_Check returns when Hp is zero or less or Dead is set, so a killing blow from above the threshold never triggers a phase or its effect. It also avoids recolouring the ring once dying has begun. The death branch probably hides the ring on its own; I should confirm that it does so after this call.

For the cue I redden the name label and tint the HJ_effect ring, both of which the enemy already has. I remember their colours on entry and restore them on exit, so the spawn colours are not copied into a second place. Rage_effect is an extra prefab for anyone who wants a burst, and it is spawned only if assigned. An empty slot is a legitimate setup here, since the colours alone carry the message.

The whole phase is opt-in. Rage_Hp starts at 0, and Rage_Check returns immediately for that value, so Attack, the waits and the colours stay as they are on every prefab that does not set it. Turning it on by default would quietly rebalance every existing encounter, and that decision belongs to whoever tunes the level. The two share fields get a slider from 0 to 1, which keeps someone from typing 30 and meaning thirty percent.

A test should pin down the disabled case first: at Rage_Hp 0 and low health, Attack and the wait are unchanged. Then, at 0.3, the example enemy should hold 38,452 while raging, return to 25,635 when healed above half, and reach 38,452 again on a second entry. Rolls of 1 and 2 should both wait one second in rage on each kind of map. A hit straight from high health to below zero should leave Raging false.

@@ -5,7 +5,8 @@
  * rate into static Game fields and spawns effect objects at a target point. Incoming hits arrive
  * through OnTriggerEnter2D, which rolls hit and crit against static stats, subtracts from Hp and
  * reports the number through HP_BeHit. Npc.heroing is set true in Start and false just before the
- * object destroys itself.
+ * object destroys itself. With Rage_Hp above zero the enemy rages at low health: Attack rises and
+ * the waits between attacks shrink until it dies or is healed far enough.
  */
 using UnityEngine;
 
@@ -94,6 +95,38 @@
 	private float Hit_timer;
 	
 	public GameObject herocome;
+	
+	//狂暴
+	/// <summary>
+	/// Share of HpMax at or below which rage starts; 0 turns rage off.
+	/// </summary>
+	[Range(0f,1f)]
+	public float Rage_Hp=0f;
+	/// <summary>
+	/// Share of HpMax above which a healed enemy calms down; a value below Rage_Hp counts as
+	/// Rage_Hp.
+	/// </summary>
+	[Range(0f,1f)]
+	public float Rage_Calm=0.5f;
+	/// <summary>
+	/// Factor on Attack while raging.
+	/// </summary>
+	public float Rage_Attack=1.5f;
+	/// <summary>
+	/// Factor on the wait between attacks while raging; the wait never drops below one second.
+	/// </summary>
+	public float Rage_Cd=0.5f;
+	/// <summary>
+	/// Optional effect spawned each time rage starts.
+	/// </summary>
+	public GameObject Rage_effect;
+	private bool Raging;
+	/// <summary>
+	/// Attack and colours from before rage, put back when the enemy calms down.
+	/// </summary>
+	private int Attack_calm;
+	private Color Name_color;
+	private Color HJ_color;
 	
 	// Use this for initialization
 	void Start () 
@@ -112,7 +145,7 @@
 		HpMax=12990*Game.Fuben*Game.Fuben+2800*Lv_temp*SLv*SLv;
 		Hp=HpMax;
 		Attack=35*Game.Fuben*Game.Fuben+32*Lv_temp*SLv*SLv;
-		// Seconds until the first attack, 1 or 2.
+		// Seconds until the first attack, 1 or 2; Hit_Wait shortens it while raging.
 		HitCd_temp=Random.Range(1,3);
 		Hit_Mun=Random.Range(1,3);
 		Hit_WarriorFuBen_Dian = GameObject.Find("Hit_WarriorFuBen_Dian");
@@ -126,6 +159,9 @@
 		// Hp can drop below zero in the trigger before the death branch resets it, so the ratio is
 		// clamped to keep the bar scale between 0 and 1.
 		Hp_bar.transform.localScale=new Vector3(Mathf.Clamp(Hp_Ui_bar,(float)0,(float)1),(float)0.8,(float)1);
+		
+		//狂暴
+		Rage_Check();
 		
 		
 		//死亡
@@ -272,7 +308,7 @@
 			if(Game.Map_Mun==1)
 			{
 				//对话框
-				if((HitCd+=Time.deltaTime)>=HitCd_temp)
+				if((HitCd+=Time.deltaTime)>=Hit_Wait())
 				{	
 					Hiting=true;
 					switch(Hit_Mun)
@@ -380,7 +416,7 @@
 			if(Game.Map_Mun!=0&&Game.Map_Mun!=1)
 			{
 				//对话框
-				if((HitCd+=Time.deltaTime)>=HitCd_temp)
+				if((HitCd+=Time.deltaTime)>=Hit_Wait())
 				{	
 					Hiting=true;
 					switch(Hit_Mun)
@@ -438,6 +474,65 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts rage at low health and ends it after enough healing; a dying enemy keeps its state.
+	/// </summary>
+	void Rage_Check()
+	{
+		if(Rage_Hp<=0||Hp<=0||Dead==true)
+		{
+			return;
+		}
+		if(Raging==false)
+		{
+			if(Hp_Ui_bar<=Rage_Hp)
+			{
+				Rage_Begin();
+			}
+		}
+		// The larger share is the limit, so no ratio can both start and end rage.
+		else if(Hp_Ui_bar>Mathf.Max(Rage_Hp,Rage_Calm))
+		{
+			Rage_End();
+		}
+	}
+	
+	void Rage_Begin()
+	{
+		Raging=true;
+		Attack_calm=Attack;
+		Attack=(int)(Attack*Rage_Attack);
+		Name_color=Name_label.GetComponent<TextMesh>().color;
+		HJ_color=HJ_effect.GetComponent<SpriteRenderer>().color;
+		Name_label.GetComponent<TextMesh>().color=new Color(1f,0f,0f,1f);
+		HJ_effect.GetComponent<SpriteRenderer>().color=new Color(1f,0.4f,0.4f,1f);
+		if(Rage_effect!=null)
+		{
+			Instantiate(Rage_effect,transform.position,transform.rotation);
+		}
+	}
+	
+	void Rage_End()
+	{
+		Raging=false;
+		Attack=Attack_calm;
+		Name_label.GetComponent<TextMesh>().color=Name_color;
+		HJ_effect.GetComponent<SpriteRenderer>().color=HJ_color;
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the next attack.
+	/// </summary>
+	float Hit_Wait()
+	{
+		if(Raging==true)
+		{
+			// Hiting lasts one second per attack, so raging attacks come no closer than that.
+			return Mathf.Max(1f,HitCd_temp*Rage_Cd);
+		}
+		return HitCd_temp;
+	}
+	
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		//被Player攻击
